The two DataReference constants in StoredProcedures, DataReference_SetValues and DataReference_Delete, carry the underscore of the procedure name in their C# identifier. Constants such as TextChainEntryDelete do not, so anyone who follows that pattern and writes DataReferenceDelete gets a compile error. Please make DataReferenceSetValues and DataReferenceDelete the proper names for these procedures, and state the naming rule on the class so that the mismatch does not come back. Code that uses the underscore names must keep compiling without new warnings, and the procedure names sent to the database must stay exactly as they are.

StoredProcedures maps C# identifiers to stored procedure names. The usual pattern is to drop the underscore from the identifier and keep it in the string, as in TextChainEntryDelete, whose value is "TextChainEntry_Delete". The two DataReference constants break that pattern, because DataReference_SetValues and DataReference_Delete repeat the procedure name with its underscore. The strings themselves are consistent with the others, so the defect lies in the identifiers alone.

This is not a runtime failure. Whoever already uses the underscore names gets the right procedure. The cost falls on the next person who needs one of these constants and derives its identifier from the pattern. That person gets a compile error, and may then conclude that the constant is missing and declare a second one, or put the string literal directly into the data access code. Either outcome defeats a class whose summary says it contains all sp names used in the text dll.

The simplest repair would be to rename both constants and stop there. I don't want that, because they are public members of a public class, and other code in the data access layer probably refers to them by their current names. A plain rename would break every such reference at compile time for what is only a naming correction. So the conventional names become the primary declarations, and the underscore names stay available beside them.

The primary constants, DataReferenceSetValues and DataReferenceDelete, take over the string literals and the existing summaries, which remain correct because they describe the procedure and not the identifier. The underscore constants are then defined as DataReferenceSetValues and DataReferenceDelete instead of repeating the literals. If a procedure is ever renamed, there is one string to change for each procedure, and the two identifiers cannot drift apart.

The obvious marker for a superseded name is the Obsolete attribute, but it produces a compiler warning at every use. In a project that treats warnings as errors, that warning stops the build, and I would have to check the settings of every consumer before relying on it. I prefer EditorBrowsable with EditorBrowsableState.Never, which has no effect on compilation. It only asks the editor to leave the member out of completion lists, and an editor may still show the member when the source project is part of the same solution. For that reason the summaries and remarks on the underscore constants also say which name to use. The attribute needs a using directive for System.ComponentModel, which belongs to the standard library.

Constness matters here as well. A C# const can be initialised from another const, so DataReference_SetValues = DataReferenceSetValues is still a compile-time constant. Any caller that uses the underscore name in an attribute argument, a case label or a const of its own therefore continues to compile. A static readonly field or a property would return the same text but would not be accepted in those positions, so I rule both out.

Two inputs show the difference. Today StoredProcedures.DataReference_Delete evaluates to "DataReference_Delete", while StoredProcedures.DataReferenceDelete does not compile because no such member exists. With the new declarations both expressions compile and both evaluate to "DataReference_Delete". The SetValues pair behaves in the same way, with "DataReference_SetValues" as the value under either identifier. The text that reaches the database is identical before and after, so no procedure has to be touched on the server.

One corner case follows from the two names sharing a value. A switch statement that listed both the underscore constant and the conventional one as case labels would be rejected because of the duplicate label. No existing code can contain that, since the conventional names do not exist yet, and new code has no reason to write it. The two identifiers also differ by more than letter case, so languages that ignore case can still tell them apart.

I place the underscore names in a region of their own at the end of the class, after TextChainEntryDelete. The DataReference constants then follow the same pattern as the rest, and a reader copying from them picks up the right form. The class also gains a remarks block that states the rule, with TextCategorySetValues as its example, and says that identifiers containing an underscore exist only for compatibility. Without that sentence, the remaining underscore names could be taken for a second accepted style. If a naming analyzer is enabled, it will probably keep reporting those two identifiers, which is the price of keeping them.

A test should compare all four DataReference constants with literal strings. Comparing the underscore names only with the conventional ones would still pass if a literal were mistyped, because each pair shares its value. It is also worth using one underscore name in a position that requires a constant, such as an attribute argument, so that a later conversion to a field or property fails at compile time in the tests and not in a consumer.

@@ -1,8 +1,17 @@
+using System.ComponentModel;
+
 namespace Dorrezo.Evlerio.Dal.Text;
 
 /// <summary>
 /// Contains all sp names used in the text dll.
 /// </summary>
+/// <remarks>
+/// A constant is named after its stored procedure, without the underscore:
+/// <see cref="TextCategorySetValues"/> stands for TextCategory_SetValues.
+/// The underscore is kept in the value only, because the value is the name in the database.
+/// Constants with an underscore in their identifier exist only for compatibility
+/// with existing callers. Do not add new ones.
+/// </remarks>
 public static class StoredProcedures
 {
     #region TextCategory
@@ -48,12 +57,12 @@
     /// <summary>
     /// Stored Procedure for DataReference_SetValues
     /// </summary>
-    public const string DataReference_SetValues = "DataReference_SetValues";
+    public const string DataReferenceSetValues = "DataReference_SetValues";
 
     /// <summary>
     /// Stored Procedure for DataReference_Delete
     /// </summary>
-    public const string DataReference_Delete = "DataReference_Delete";
+    public const string DataReferenceDelete = "DataReference_Delete";
 
     #endregion
 
@@ -113,4 +122,28 @@
     public const string TextChainEntryDelete = "TextChainEntry_Delete";
 
     #endregion
+
+    #region DataReference (former names)
+
+    /// <summary>
+    /// Former name of <see cref="DataReferenceSetValues"/>
+    /// </summary>
+    /// <remarks>
+    /// Kept so that existing callers still compile.
+    /// Use <see cref="DataReferenceSetValues"/> in new code.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public const string DataReference_SetValues = DataReferenceSetValues;
+
+    /// <summary>
+    /// Former name of <see cref="DataReferenceDelete"/>
+    /// </summary>
+    /// <remarks>
+    /// Kept so that existing callers still compile.
+    /// Use <see cref="DataReferenceDelete"/> in new code.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public const string DataReference_Delete = DataReferenceDelete;
+
+    #endregion
 }
